Drum sample changes on disk are sometimes ignored until the program restarts. The check for changed sources can miss a real update: two index files replaced with identical write times, a WAV renamed inside a subfolder, a WAV replaced by one of another length but the same date, or anything past the first few thousand files. If the extra sample folder is the same as the installed one, no change in it is seen at all. We want all of these noticed on the next sample request, so that drum hits never keep playing from an outdated sample list. Unchanged sources must still cause no rebuild.

Refresh decides whether the sample index is stale by comparing one number with the number it kept from last time. That number is the XOR of five stamps: the dry index, the ambience index, drums.json, the installed Drums folder and the folder named by KORGSET_DRUM_ROMS. Each stamp is made only of write times. When the result equals `_indexStamp`, Refresh returns early and both the index and the cached waves stay as they are. Every sample request goes through Refresh first, so this comparison is the only thing between a changed file on disk and an outdated sound.

The first weakness is XOR itself: equal values cancel. Suppose the two index files both carry write time 100, which is ordinary for files unpacked or copied together, and nothing else exists. The stamp is 100 ^ 100, which is 0. Replace both with files stamped 200 and it is 200 ^ 200, again 0, so Refresh returns and the old index stays. The same happens inside a folder with any two WAVs that share a time. It is worst when the environment variable points at the installed Drums folder, because the two folder stamps are then identical and cancel completely, whatever happens in there.

The second weakness is that names never enter the stamp. A folder contributes its own write time and those of its WAVs, but not the write times of its subfolders. Renaming 12-snare.wav to 13-snare.wav in a subfolder normally leaves the file's time alone and touches only the subfolder, so the stamp does not move. AddFolder would now file that sample under 13 instead of 12, yet it never gets the chance. A WAV swapped for a longer one with the same date is missed for a similar reason, since length is not considered. Finally, the `Take(4096)` cap means that later files are indexed by AddFolder but not watched by Stamp.

I want the stamp to describe what the index is built from: which files there are, in what order, and how large and how old each one is. So each file contributes its full path, length and write time, and the contributions are combined by multiplying the running value by an odd constant before adding the next one. With the simplified times above, folding the pair gives 100 times the constant plus 100 in the first state and 200 times the constant plus 200 in the second. Those differ, so the rebuild happens. In the rename example the path differs by one character, which is enough to change the result.

A tempting shortcut is to compute one hash per file and add them up, so that enumeration order does not matter. With a multiply-and-add hash that is wrong: if two WAVs exchange names, the same paths, lengths and times are summed in a different pairing and the total is unchanged. Folding in sequence avoids that. It also fits AddFolder, where `TryAdd` lets the first file with a given number win, so the order of the walk really is part of the result. If a file system ever returned an unchanged folder in another order, the cost would be one needless rebuild and not a wrong sound.

Stamp and AddFolder each walk the folder today when a rebuild is due. I let one scan produce the list and hand it to both, so the stamp and the index are made from the same set of files. A file that arrives after the scan is absent from both and shows up as a difference on the next request. The scan uses the same pattern and the same recursive option as now, so the same files compete for the same numbers.

The scan keeps WAVs whose names hold no number, even though AddFolder skips them. drums.json probably can name such files directly, and today a newer write time on one of them generally does trigger a rebuild, so dropping them would lose something that works. I keep the folder's own write time for the same reason. An extra path that is a plain file has never given AddFolder anything, so it now counts as absent.

The sentinel needs attention. The field starts at -1, which is safe while the stamp is an XOR of non-negative tick counts, because that can never be negative. A folded value wraps around and may be any long, including -1. Making the field nullable, with null meaning that no index has been built yet, removes the reserved value, and comparing a long with a null long is simply false. The first call therefore still always rebuilds, even when every source is missing.

Reading a length brings one hazard that write times do not have: asking a FileInfo for the length of a missing file throws, whereas asking for its write time does not. A WAV deleted between the walk and the fold would then raise an exception in the middle of a drum hit. Checking `Exists` first and folding -1 in that case keeps the fold quiet, and the next request sees the file gone.

Two limits remain. A replacement with the same path, length and write time is still invisible, and only reading contents would reveal it, which is far too slow here. The WAVs that the dry and ambience indexes refer to are also still watched only through the index files. Without the cap, a folder with more than 4096 WAVs costs more per request, but a file that can be played and is not watched is the worse choice.

Tests should use a temporary extra folder and pin each case: a rename in a subfolder, two files exchanging names, a different length with the write time restored, and two files moved together from one shared time to another. Each must lead to a rebuild. The opposite case matters as much: two requests with nothing touched must leave the cached waves in place. A run with every source absent should still build an empty index once.

@@ -3,7 +3,8 @@
  * from the factory definitions, and Voices builds a dry voice and an optional ambience voice for
  * each layer that matches the key and velocity. Samples come from Load, which is called under
  * _gate, and the cache it fills is cleared by Refresh. Refresh rebuilds the sample-number-to-file
- * index whenever the combined write-time stamp of the index files and sample folders changes.
+ * index whenever the combined stamp of the index files and sample folders changes; the stamp covers
+ * paths, lengths and write times.
  * Window trims a sample to its analysed signal range.
  */
 using System.Text.Json; using TORLEVEX.App.Audio; using TORLEVEX.Core.Format.Korf; using TORLEVEX.Core.Format.Sound;
@@ -18,10 +19,10 @@
     readonly record struct Component(bool Ambience,int Id);
     readonly record struct DrumFile(string Wav,string? Receipt,double Gain);
     /// <summary>
-    /// -1 makes the first Refresh always rebuild, even when every source is absent and the stamp is
-    /// 0.
+    /// The stamp is null until the first Refresh, which therefore always rebuilds, even when every
+    /// source is absent. A folded stamp can take any value, so no number is reserved for this.
     /// </summary>
-    Dictionary<Component,DrumFile> _files=[];long _indexStamp=-1;
+    Dictionary<Component,DrumFile> _files=[];long? _indexStamp;
     public bool HasKit(int msb,int lsb,int program){lock(_gate)return Kit(msb,lsb,program)!=null;}
     /// <summary>
     /// The lock is taken per sample rather than around the whole loop, so other callers can get in
@@ -56,31 +57,45 @@
             string dry=Path.Combine(drums,"dry-index.json"),ambience=Path.Combine(drums,"ambience-index.json");
             string byNumber=Path.Combine(rom,"drums.json"),dir=Path.Combine(rom,"Drums");
             string? supplemental=Environment.GetEnvironmentVariable("KORGSET_DRUM_ROMS");
-            // Any change to a source file, folder or the environment variable path changes the XOR
-            // stamp and forces a rebuild.
-            long stamp=Stamp(dry)^Stamp(ambience)^Stamp(byNumber)^Stamp(dir)^Stamp(supplemental);if(stamp==_indexStamp)return;
+            // One walk of each folder feeds both the stamp and the index, so the two always describe
+            // the same files.
+            var installed=Scan(dir);var extra=Scan(supplemental);
+            // The sources are folded in a fixed order, so equal stamps do not cancel each other, not
+            // even when the environment variable names the installed folder.
+            long stamp=0;
+            foreach(long source in new[]{Stamp(dry),Stamp(ambience),Stamp(byNumber),Stamp(dir,installed),Stamp(supplemental,extra)})stamp=Fold(stamp,source);
+            if(stamp==_indexStamp)return;
             var files=new Dictionary<Component,DrumFile>();ReadIndex(dry,false,files);ReadIndex(ambience,true,files);
-            var legacy=new Dictionary<int,string>();ReadJson(byNumber,legacy);AddFolder(dir,legacy);AddFolder(supplemental,legacy);
+            var legacy=new Dictionary<int,string>();ReadJson(byNumber,legacy);AddFolder(installed,legacy);AddFolder(extra,legacy);
             // TryAdd lets entries from the JSON indexes win over legacy files, and legacy entries
             // are dry only, with gain 1 and no receipt.
             foreach(var pair in legacy)files.TryAdd(new Component(false,pair.Key),new DrumFile(pair.Value,null,1));
             // Cached waves are dropped because sample numbers may now map to other files.
             _files=files;_waves.Clear();_indexStamp=stamp;
         }
-        static long Stamp(string? path)
+        /// <summary>
+        /// Lists every WAV file below a folder in enumeration order; an absent folder has none.
+        /// </summary>
+        static List<FileInfo> Scan(string? dir)
         {
-            if (string.IsNullOrWhiteSpace(path) || (!Directory.Exists(path) && !File.Exists(path))) return 0;
-            if (File.Exists(path)) return File.GetLastWriteTimeUtc(path).Ticks;
-            long result = Directory.GetLastWriteTimeUtc(path).Ticks;
-            // At most 4096 WAV files are folded into a directory's stamp.
-            foreach (string file in Directory.EnumerateFiles(path, "*.wav", SearchOption.AllDirectories).Take(4096))
-                result ^= File.GetLastWriteTimeUtc(file).Ticks;
+            if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir)) return [];
+            return new DirectoryInfo(dir).EnumerateFiles("*.wav", SearchOption.AllDirectories).ToList();
+        }
+        static long Stamp(string path) => File.Exists(path) ? Fold(0, new FileInfo(path)) : 0;
+        /// <summary>
+        /// The scanned files are folded in the order AddFolder reads them, because the first file
+        /// with a given number wins. Files without a number count too.
+        /// </summary>
+        static long Stamp(string? dir, List<FileInfo> samples)
+        {
+            if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir)) return 0;
+            long result = Fold(Fold(0, Path.GetFullPath(dir)), Directory.GetLastWriteTimeUtc(dir).Ticks);
+            foreach (FileInfo file in samples) result = Fold(result, file);
             return result;
         }
-        static void AddFolder(string? dir,Dictionary<int,string> files){
-            if(string.IsNullOrWhiteSpace(dir)||!Directory.Exists(dir))return;
-            foreach(string file in Directory.EnumerateFiles(dir,"*.wav",SearchOption.AllDirectories))
-                if(TryName(Path.GetFileNameWithoutExtension(file),out int id))files.TryAdd(id,file);
+        static void AddFolder(List<FileInfo> samples,Dictionary<int,string> files){
+            foreach(FileInfo file in samples)
+                if(TryName(Path.GetFileNameWithoutExtension(file.Name),out int id))files.TryAdd(id,file.FullName);
         }
         /// <summary>
         /// "42" gives 42, "12-snare" gives 12 from the first part, and "kick_0123" gives 123 from
@@ -93,6 +108,14 @@
 /// 1.0 maps to 32767, and 1.5 would be 49150.5 before the clamp brings it to 32767.
 /// </summary>
 static short Sample(float value)=>(short)Math.Clamp((int)Math.Round(value*32767f),short.MinValue,short.MaxValue);
+    /// <summary>
+    /// Multiplying before adding makes the order count, so folding the same value twice does not
+    /// cancel it as XOR would. Overflow simply wraps.
+    /// </summary>
+    static long Fold(long stamp,long value)=>unchecked(stamp*1099511628211L+value);
+    static long Fold(long stamp,string text){foreach(char c in text)stamp=Fold(stamp,c);return Fold(stamp,text.Length);}
+    // Length throws for a file deleted since the scan, so such a file counts as -1.
+    static long Fold(long stamp,FileInfo file)=>Fold(Fold(Fold(stamp,file.FullName),file.Exists?file.Length:-1),file.LastWriteTimeUtc.Ticks);
     static (long Start, long End) Window(string receipt,int rate,long frames) {
         using var doc=JsonDocument.Parse(File.ReadAllText(receipt));var analysis=doc.RootElement.GetProperty("Analysis");
         long first=analysis.GetProperty("FirstSignal").GetInt64(),last=analysis.GetProperty("LastSignal").GetInt64(),note=analysis.GetProperty("NoteOnFrame").GetInt64();
